The three activity list endpoints, `all`, `all/full` and `all/base`, always send back every record that matches the filters. A client that shows a few rows at a time has to download the whole list and throw most of it away, which is worst with the full views. Let callers ask for a portion through two optional query parameters, `skip` and `take`, which work the same on all three. A negative `skip`, or a `take` below one, should be refused as a bad request. A portion past the end is an empty list, and requests that send neither parameter keep today's answer.

Each of the three list actions accepts `cmmKeyword`, `spName` and `foreignValue`, hands them to the service, and wraps whatever comes back in a success response. All three are filters: they decide which records match, and none of them lets a caller say how many records it wants or where to start. The size of the answer is therefore set entirely by the data, and a client showing ten rows pays for all of them.

The need is the same in `GetAll`, `GetAllFull` and `GetAllBase`, and the comments already describe the last two as having the same filters and null handling as the first. I want paging to follow that pattern, so all three take the same two parameters with the same meaning. Supporting it only on the full variant, where the records are probably heaviest, would leave clients guessing which list endpoint understands which parameter.

I cut the list in the controller, after the service call. Passing the two values down to the service would be better for the database, but it means new service signatures and probably changes to the stored procedures behind `spName`, which is a much larger job. The limit of my choice is plain: the service still loads every matching record, and only the response gets smaller. If the load itself becomes the concern, the query parameters can stay as they are while the cut moves down.

The cut goes into one private generic helper, `SlicePage`, because three copies of the same expression would drift apart. It takes and returns `List<T>`, which matches the response type documented for these actions. I still have to check that the service methods really declare `List<T>` and not a looser collection type; if they do not, the helper's parameter has to follow. Keeping the same type also means the success wrapper is built from the same kind of value as before.

Existing requests are the part I most want to protect. When both values are null, the helper returns the very list it was given, without copying it, so a request that sends neither parameter gets exactly what it gets now. The new parameters come last and default to null, so any code that calls the actions directly with the three filters also keeps compiling.

Take a filter that matches five records, A to E. Today, adding `skip=1&take=2` to the request has no effect, since the action has no such parameters, and the response holds all five. With the new code the same request returns B and C. With `skip=4&take=3` it returns only E, because taking more than remains simply stops at the end. With `skip=5` the data is an empty list, still in a 200, which agrees with the existing comment that no match is expected to come back as an empty list and not as an error. Either parameter also works alone: `take=2` gives A and B, and `skip=3` gives D and E.

Bad values need a decision, because LINQ would hide them: `Skip` with a negative number skips nothing, and `Take` with zero yields an empty list. Both would look like valid answers to a mistaken request. I put `Range` on the parameters, with a minimum of 0 for `skip` and 1 for `take`, so the framework's automatic model validation refuses them with a 400 before the action body runs. `Range` accepts null, so leaving a parameter out remains valid. The 400 should have the same shape as the one for an unparseable `foreignValue`, since both are model state errors. This needs one import, `System.ComponentModel.DataAnnotations`.

Paging only makes sense if two consecutive requests see the records in the same order. The helper keeps the order of the list it receives and does not sort, since sorting here would mean choosing a key on the caller's behalf. Whether the service returns a stable order probably depends on the stored procedure and has to be checked there. I say in the comment on `GetAll` that the order is the service's, so nobody assumes the controller guarantees it.

I leave out a total count. The response wrapper carries only the list as data, and changing its shape would affect clients that do not page at all. A client can tell it has reached the end when a page comes back shorter than `take`, or empty, which is enough for moving forward through the list.

Tests should pin down the five-record cases above on each of the three actions, and that omitting both parameters returns the service's list itself. The refusals for `skip=-1` and `take=0` need a test that goes through the HTTP pipeline, because calling the action method directly bypasses model validation and would never produce the 400.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -221,6 +222,8 @@
     /// <param name="cmmKeyword">Filtro de keyword</param>
     /// <param name="spName">Filtro de stored procedure</param>
     /// <param name="foreignValue">Filtro de entero foraneo</param>
+    /// <param name="skip">Cantidad de registros a omitir desde el inicio</param>
+    /// <param name="take">Cantidad máxima de registros a devolver</param>
     /// <returns>Un objeto con una lista de ProActivityObject</returns>
     [IdentifierFilter]
     [HttpGet("all")]
@@ -228,12 +231,20 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProActivityObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // All three filters are optional and are passed through as null when absent. This endpoint
         // documents no 404, so no match is expected to come back as an empty list rather than an
         // error.
-        var list = await _activityService.GetAll(cmmKeyword, spName, foreignValue);
+        // skip and take are not filters: they cut the matching list after the service returns it,
+        // in the order the service gives. Values out of range are refused with 400 by
+        // [ApiController] model validation before this line runs.
+        var list = SlicePage(await _activityService.GetAll(cmmKeyword, spName, foreignValue), skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(list));
     }
 
@@ -243,6 +254,8 @@
     /// <param name="cmmKeyword">Filtro de keyword</param>
     /// <param name="spName">Filtro de stored procedure</param>
     /// <param name="foreignValue">Filtro de entero foraneo</param>
+    /// <param name="skip">Cantidad de registros a omitir desde el inicio</param>
+    /// <param name="take">Cantidad máxima de registros a devolver</param>
     /// <returns>Un objeto con una lista de ViewProActivityObject</returns>
     [IdentifierFilter]
     [HttpGet("all/full")]
@@ -250,10 +263,15 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProActivityObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Same filters and null handling as GetAll, returning full views.
-        var list = await _activityService.GetAllFull(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Same filters, paging and null handling as GetAll, returning full views.
+        var list = SlicePage(await _activityService.GetAllFull(cmmKeyword, spName, foreignValue), skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(list));
     }
 
@@ -263,6 +281,8 @@
     /// <param name="cmmKeyword">Filtro de keyword</param>
     /// <param name="spName">Filtro de stored procedure</param>
     /// <param name="foreignValue">Filtro de entero foraneo</param>
+    /// <param name="skip">Cantidad de registros a omitir desde el inicio</param>
+    /// <param name="take">Cantidad máxima de registros a devolver</param>
     /// <returns>Un objeto con una lista de ViewProActivityBaseObject</returns>
     [IdentifierFilter]
     [HttpGet("all/base")]
@@ -270,11 +290,33 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProActivityBaseObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Same filters and null handling as GetAll, returning base views.
-        var list = await _activityService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(list));
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Same filters, paging and null handling as GetAll, returning base views.
+        var list = SlicePage(await _activityService.GetAllBase(cmmKeyword, spName, foreignValue), skip, take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(list));
+    }
+
+    /// <summary>
+    /// Recorta una lista a la porción solicitada
+    /// </summary>
+    /// <param name="list">Lista completa devuelta por el servicio</param>
+    /// <param name="skip">Cantidad de registros a omitir desde el inicio</param>
+    /// <param name="take">Cantidad máxima de registros a devolver</param>
+    /// <returns>La misma lista si no se solicita una porción, o una lista nueva con ella</returns>
+    private static List<T> SlicePage<T>(List<T> list, int? skip, int? take)
+    {
+        // Requests that send neither parameter get exactly what the service returned.
+        if (skip is null && take is null)
+            return list;
+
+        // Skipping past the end gives an empty list, not an error.
+        return list.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList();
     }
     #endregion Get actions
 
